The order controller subscribes to several order messages that it never answers. Order_CheckContainOrderByCreatorID reaches an empty case, and Order_GetDownloadOrderProgress and Order_SetOrderProgessChangedEvent have no case at all. A caller asking whether an order exists, asking for several orders' progress, or waiting to hear about progress gets silence, and the only option is to poll one CreatorID at a time. These messages should answer through the message's callback the way the single-CreatorID progress query already does. Progress subscribers should hear after every finished task and once more when the order completes. Subscriptions must not outlive the order.

The controller registers a fixed list of message ids in Awake, and HandleMessage handles them in one switch. Three of those ids do nothing today. The Order_CheckContainOrderByCreatorID case is a bare `break`. Order_GetDownloadOrderProgress and Order_SetOrderProgessChangedEvent are registered but have no case, so they fall through the switch and return true. The message is consumed, and whoever sent it never gets a reply.

The controller already has a working pattern for answering queries. The Order_GetDownloadOrderProgressByCreatorID case casts the message to EventMessage and reads the CreatorID from datas[0]. It computes the progress with getOrderProgress, or 0 for an unknown id. It then writes [CreatorID, progress] back into datas and invokes the message's own callback. I want all three missing messages to use that same convention, so callers learn one shape for replies.

The existence check is the simplest. It replies with [CreatorID, contained], where contained means orderTree.ContainsKey for that id. Say order "A" has been admitted through handleOrder. A check for "A" then calls back with ["A", true], and a check for "B" calls back with ["B", false]. Today neither callback is ever invoked.

Order_GetDownloadOrderProgress is the batch version of the progress query. Its datas holds a list of CreatorIDs. The reply is a flat array of [CreatorID, progress] pairs in the same order, with 0 for any id that has no order. I deliberately do not iterate orderTree itself. Its exact container type is probably a dictionary, but that still has to be checked. ContainsKey and indexing are the only operations the file already relies on, so the new code sticks to them.

The progress subscription is the real feature. The controller keeps a dictionary from CreatorID to a list of the EventMessages that subscribed. I store the whole EventMessage rather than pulling out its callback, because the delegate's declared type lives elsewhere. Calling listener.callback with an object[] is already proven to compile by the existing query. When a subscription arrives for an order that exists, the message is added to that order's list, and adding the same message twice is ignored. It also gets an immediate reply with the current progress, so the subscriber starts from a known value.

When a subscription names a CreatorID with no order, it replies [CreatorID, 0] and registers nothing. I considered keeping such listeners around for an order that might arrive later. But handleOrder admits each CreatorID only after the previous order is gone, and nothing would ever clean up a listener whose order never comes. A subscription whose callback is null removes every listener for that CreatorID, which gives callers a way to unsubscribe.

The notification point is UpdateOrder. That is where each finished task comes back, gets its result applied, and has its info forwarded to updateOrderTargetMsgID. The existing code reads next from the finished task before UnRegisterTask. If next is not null, the order continues, and I report getOrderProgress(order) before the task leaves the chain. At that moment tasks[order.id] still holds the finished task at its head, because the comment already states tasks are expected to finish in chain order. The walk in getOrderProgress therefore still counts its size.

Take a download order with two tasks of sizes 100 and 300. When the first finishes at progress 1.0 with the second at 0, doneSize comes to 100, and subscribers receive [CreatorID, CalcProgress(100)]. Today they receive nothing. When the second task finishes, next is null and the completion branch runs.

In that completion branch, the order is unregistered and 18026 goes out as before. After that, subscribers get [CreatorID, 1], and the order's listener list is dropped. I report a literal 1 rather than calling getOrderProgress at that point. By then the chain is being torn down, so there is no meaningful head to walk, and a completed order is complete whatever CalcProgress would make of the last sizes. Notifying after 18026 keeps the existing outgoing message order, so the comment about 18026 following the unregister stays true.

For stream and modify orders, getOrderProgress returns 0. Their subscribers therefore see 0 after each intermediate task and 1 at the end. That matches what the single progress query already reports for them, and it still tells a subscriber when the order is done.

Listeners must not outlive their order. DisposeOrder removes the CreatorID's listeners right after UnRegisterOrder, before the Order_DeleteOrder_Ret reply. Order_DeleteAll and Order_ClearCache both call deleteAlldata, and they also clear the whole listener table, since every order is gone after them. Order_StopReasourceDownloadOrder removes the chain in the task layer but leaves the order in orderTree, so its listeners stay, which matches the order still being queryable.

A callback may react by subscribing again or unsubscribing. If it did that while I iterate the live list, the list would change underneath the loop. The notify helper therefore iterates over a copy of the list. After completion, a re-subscription from inside the callback finds no order and only receives [CreatorID, 0], so nothing lingers.

Before this change these messages were silently ignored, so any sender that used another message type, or left out datas, got nothing harmful. The new cases do not assume anything is present. Each one breaks out when the message is not an EventMessage, has no datas, or, for the queries, has no callback. For such senders nothing happens, exactly as now. The existing case keeps its cast as it is, and none of the other cases change behaviour.

A test should pin down several things. The existence check answers true and false. A batch query with ["A", "B"], where only "A" exists, returns ["A", p, "B", 0]. A subscriber on a two-task download order receives exactly one intermediate value and then 1. After completion, Order_DeleteOrder, Order_DeleteAll or Order_ClearCache, no further callbacks arrive. A null-callback subscription silences earlier listeners for that CreatorID.

@@ -15,6 +15,9 @@
 public class ResDownloadOrderCtrl : OrderController
 {    
     public ResDownloadOrderCtrl() { }
+    // Messages registered through Order_SetOrderProgessChangedEvent, keyed by CreatorID; they are
+    // answered through their own callback and dropped when the order finishes or is removed.
+    private Dictionary<string, List<EventMessage>> progressListeners = new Dictionary<string, List<EventMessage>>();
     void Awake()
     {
         msgids = new ushort[] {
@@ -39,7 +42,17 @@
         ushort msgid = msg.msgID;
         switch (msgid)
         {
+            // Answers through the message's own callback as [CreatorID, contained].
             case (int)C2O.Order_CheckContainOrderByCreatorID:
+                {
+                    EventMessage evnmsg = msg as EventMessage;
+                    if (evnmsg == null || evnmsg.callback == null || evnmsg.datas == null || evnmsg.datas.Length == 0)
+                        break;
+                    string CreatorID = evnmsg.datas[0] as string;
+                    bool contains = CreatorID != null && orderTree.ContainsKey(CreatorID);
+                    evnmsg.datas = new object[2]{CreatorID,contains};
+                    evnmsg.callback(evnmsg.datas);
+                }
                 break;
             // Looks up by CreatorID only and starts every task in that order's chain; an unknown
             // id does nothing.
@@ -86,6 +99,7 @@
             case (ushort)C2O.Order_DeleteAll:
                 SendMsg(new MessageBase((int)O2T.Task_DeleteAllTask));
                 deleteAlldata();
+                progressListeners.Clear();
                 break;
             case (ushort)C2O.Order_HandleContinueDownloadTask:
                 ObjectMessage HandleContinueDownloadTaskobj = msg as ObjectMessage;
@@ -108,8 +122,56 @@
                     evnmsg.callback(evnmsg.datas);
                 }
                 break;
+            // Batch form of the CreatorID query: datas lists CreatorIDs and the callback receives
+            // [CreatorID, progress] pairs in the same order, 0 for an unknown CreatorID.
+            case (ushort)C2O.Order_GetDownloadOrderProgress:
+                {
+                    EventMessage evnmsg = msg as EventMessage;
+                    if (evnmsg == null || evnmsg.callback == null || evnmsg.datas == null)
+                        break;
+                    object[] reply = new object[evnmsg.datas.Length * 2];
+                    for (int i = 0; i < evnmsg.datas.Length; i++)
+                    {
+                        string CreatorID = evnmsg.datas[i] as string;
+                        float progress = 0;
+                        if (CreatorID != null && orderTree.ContainsKey(CreatorID))
+                            progress = getOrderProgress(orderTree[CreatorID]);
+                        reply[i * 2] = CreatorID;
+                        reply[i * 2 + 1] = progress;
+                    }
+                    evnmsg.datas = reply;
+                    evnmsg.callback(evnmsg.datas);
+                }
+                break;
+            // Subscribes the message's callback to [CreatorID, progress] after every finished task
+            // of that order and [CreatorID, 1] when its chain completes. The current progress is
+            // answered at once; an unknown CreatorID answers 0 without subscribing, and a null
+            // callback drops every listener of that CreatorID.
+            case (ushort)C2O.Order_SetOrderProgessChangedEvent:
+                {
+                    EventMessage evnmsg = msg as EventMessage;
+                    if (evnmsg == null || evnmsg.datas == null || evnmsg.datas.Length == 0)
+                        break;
+                    string CreatorID = evnmsg.datas[0] as string;
+                    if (CreatorID == null)
+                        break;
+                    if (evnmsg.callback == null)
+                    {
+                        progressListeners.Remove(CreatorID);
+                        break;
+                    }
+                    float progress = 0;
+                    if (orderTree.ContainsKey(CreatorID))
+                    {
+                        AddProgressListener(CreatorID, evnmsg);
+                        progress = getOrderProgress(orderTree[CreatorID]);
+                    }
+                    ReplyProgress(evnmsg, CreatorID, progress);
+                }
+                break;
             case (ushort)C2O.Order_ClearCache:
                 deleteAlldata();
+                progressListeners.Clear();
                 break;
 
         }
@@ -153,6 +215,7 @@
 		// Removal is confirmed with Order_DeleteOrder_Ret; an unknown CreatorID returns early with
 		// no reply.
 		UnRegisterOrder (orderTree [order.CreatorID], true);
+		progressListeners.Remove (order.CreatorID);
 		SendMsg(new StringMessage((int)O2C.Order_DeleteOrder_Ret,order.CreatorID));
 	}
 
@@ -189,7 +252,13 @@
             order.deleteHandleRes(info);
             // next is read before the task is unregistered; a finished task with no successor
             // marks the end of the order, so tasks are expected to finish in chain order.
+            // Progress listeners hear the order's progress while the finished task still heads the
+            // chain, so its size is counted.
             TaskBase next = donetask.next;
+            if (next != null)
+            {
+                NotifyProgressListeners(creatorID, getOrderProgress(order));
+            }
             UnRegisterTask(order.id, donetask);
             if (next == null)
             {
@@ -203,6 +272,9 @@
                 PlayerPrefs.DeleteKey(order.tag);
                 UnRegisterOrder(orderTree[order.CreatorID], true);
                 SendMsg(new ObjectMessage(18026, order));
+                // Listeners then receive 1 and are dropped with the order.
+                NotifyProgressListeners(creatorID, 1f);
+                progressListeners.Remove(creatorID);
             }
 
         }
@@ -245,6 +317,39 @@
         return progress;
     }
 
+    private void AddProgressListener(string creatorID, EventMessage listener)
+    {
+        List<EventMessage> listeners;
+        if (!progressListeners.TryGetValue(creatorID, out listeners))
+        {
+            listeners = new List<EventMessage>();
+            progressListeners.Add(creatorID, listeners);
+        }
+        if (!listeners.Contains(listener))
+        {
+            listeners.Add(listener);
+        }
+    }
+
+    private void NotifyProgressListeners(string creatorID, float progress)
+    {
+        List<EventMessage> listeners;
+        if (!progressListeners.TryGetValue(creatorID, out listeners))
+            return;
+        // Copied so a callback may subscribe or unsubscribe while the replies are delivered.
+        List<EventMessage> snapshot = new List<EventMessage>(listeners);
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            ReplyProgress(snapshot[i], creatorID, progress);
+        }
+    }
+
+    private void ReplyProgress(EventMessage listener, string creatorID, float progress)
+    {
+        listener.datas = new object[2] { creatorID, progress };
+        listener.callback(listener.datas);
+    }
+
     public void RegisterDownTask(ResOrderBase order)
     {
         if (order == null)
